The results panel has "coins earned" and "total coins" labels, but nothing ever fills them. After a race the player sees who won and nothing about the reward. Coins are also only added when the player presses the main-menu button. A player who takes a rematch gets nothing for the race they just finished.

Coins should be granted once, as soon as the race result is known, and saved right away. The results panel should show what each result is worth and the player's new total. Leaving to the menu or accepting a rematch must never grant a race's coins twice, and must never skip them.

Today the reward logic lives entirely in MainMenu. When the player leaves, it compares rtm.Winner with players[0]'s name and adds 100 to the "totalCoins" PlayerPrefs value on a match, or 10 otherwise. Then it shows an interstitial, loads the "MainMenu" level and destroys the manager. Nothing else in this class touches coins.

The "Result UI" header declares two Text arrays, CoinsEarn and TotalCoins, next to StatusLbl and NameLbl, but raceResult only fills the name and status labels. So the panel the player looks at after finishing never says what the race was worth.

The second gap is the rematch path. AcceptReq hides both panels, reloads the current scene and sends "Accept". It never touches PlayerPrefs. Since MainMenu is the only place coins are added, a race that ends in an accepted rematch earns nothing. Two players can race five times in a row and only the last race, the one they leave from, pays out.

The natural moment to grant the reward is when the result becomes known, and that is raceResult. It is reached from the finished block of Update once localCar reports FINISHED. It is also reached from fakeMatchStat when the AI car finishes first, and the manager probably calls it too when the opponent's finish message arrives.

The catch is that raceResult is not a one-shot. The comment above the finished block says it runs again on every later frame and refreshes the results each time, and fakeMatchStat redraws every frame while its condition holds. Adding coins inside raceResult without a guard would add 100 or 10 per frame. So I keep a private rewardGranted flag alongside a coinsEarned value, and put the award in a GrantReward method that returns at once when the flag is set.

Because the component lives in the scene, the flag starts false again on every load. That covers both a fresh race and the reload that AcceptReq triggers.

I also considered keeping the award in MainMenu and only displaying a preview in the panel. That leaves the rematch gap open and shows a number that has not been saved yet, so I prefer granting at result time. MainMenu and AcceptReq then call GrantReward as well. In the normal flow that call does nothing, because the panel already granted. If either button is pressed before any result was decided, the race still pays exactly what MainMenu pays today: 100 when Winner equals players[0]'s name, 10 otherwise.

That keeps the existing rule, including treating players[0] as the rewarded player. The finish banner in Update uses the same assumption, since it says "YOU WIN" when players[0] ranks first.

Within raceResult, the grant only happens when rtm.Winner equals one of the two names, the same condition under which the status labels are written. If Winner matches neither name, the status labels are already left alone, and I leave the coin labels alone too rather than pay out on an undecided result.

A subtle case is the fake match where the AI finishes first. fakeMatchStat sets Winner to players[1]'s name and calls raceResult, so the loss reward of 10 is granted then. When the local car later finishes, the finished block only overwrites Winner if players[0] ranks first. Whatever it does, the flag means the grant already made stands. To keep the display honest, CoinsEarn[0] shows coinsEarned, the amount actually added, rather than recomputing from the current Winner.

The amounts become two public fields, winCoins and loseCoins, under a "Rewards" header with the old 100 and 10 as initial values. Existing scenes pick up those defaults, so nothing changes unless someone tunes them in the inspector.

A small RewardFor(index) helper gives the value of a player's result under the same rule. ShowRewards writes "+" plus coinsEarned into CoinsEarn[0] and "+" plus that value for the opponent into CoinsEarn[1], and the saved "totalCoins" value into TotalCoins[0]. The opponent's own total lives on their device, so TotalCoins[1] is left as the scene has it.

Label writes go through a SetLabel helper that skips a missing array, index or Text. These arrays sat unused until now, so a scene may well have fewer than two entries, and the panel should not throw and stop the frame's update over a cosmetic label. After adding coins I call PlayerPrefs.Save. The grant now happens mid-scene rather than just before a scene load, and the reward should survive the app being closed from the results screen.

Two worked examples. First, a first-ever win with no "totalCoins" key. Today raceResult writes only names and statuses and the coin labels stay blank. MainMenu then stores 100. With the new lines, the first raceResult call with Winner equal to players[0]'s name stores 100, sets CoinsEarn[0] to "+100", CoinsEarn[1] to "+10" and TotalCoins[0] to "100". Later frames change nothing, and MainMenu adds nothing, so the total is still 100.

Second, a player with 250 coins loses and accepts a rematch. Today AcceptReq reloads the scene and the total stays 250. Now raceResult stores 260 and shows "+10" and "260", and AcceptReq's GrantReward call is a no-op. If the player had somehow accepted before any result was decided, AcceptReq would grant the 10 itself before reloading.

Comments have to follow. The summary at the top of the class says the remaining methods handle coins, the finished-block comment only talks about the results refresh and the message, and MainMenu's summary describes it as the place that adds coins. All of these need new wording. The winning and losing banners, the status texts, the network messages and the order in raceResult stay as they are; the coin work is appended after the status labels.

A test should pin down a few things. The total rises by exactly 100 or 10 however many frames raceResult runs. Pressing MainMenu after the panel has shown adds nothing more. AcceptReq on a decided race leaves the total at its post-race value, and on an undecided race applies the old rule once. The fake-match AI-first path shows "+10" for the local player even after the local car finishes.

@@ -6,8 +6,9 @@
  * labels for whichever car is the manager's current player. The prestart coroutine or an outside
  * call to StartCountdown moves the race into countdown, and StartRace resets the clock. When the
  * local car reports FINISHED, the winner is stored on the manager, a message goes out over Google
- * Play Games real-time multiplayer, and the results panel is filled; the remaining methods handle
- * coins, leaving to the menu and rematch requests.
+ * Play Games real-time multiplayer, and the results panel is filled. As soon as a winner is known
+ * the local player's coins are added once and saved, and the panel shows what each result earned;
+ * the remaining methods handle leaving to the menu and rematch requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,27 @@
     public Text[] NameLbl;
     public Text[] CoinsEarn;
     public Text[] TotalCoins;
+
+    /// <summary>
+    /// Coins added to the "totalCoins" PlayerPrefs value when Winner equals player 0's name.
+    /// </summary>
+    [Header("Rewards")]
+    public int winCoins = 100;
+    /// <summary>
+    /// Coins added when the race ends any other way, including a loss or an undecided result.
+    /// </summary>
+    public int loseCoins = 10;
+
+    /// <summary>
+    /// Set the first time coins are added for this race, so that raceResult, which runs every frame
+    /// once a result is known, and the MainMenu and AcceptReq buttons never add them twice. The
+    /// component is rebuilt with the scene, so a rematch starts with it cleared.
+    /// </summary>
+    private bool rewardGranted = false;
+    /// <summary>
+    /// Coins that GrantReward actually added for this race; zero until then.
+    /// </summary>
+    private int coinsEarned = 0;
 
 
     [Header("Prompt")]
@@ -185,7 +207,8 @@
         }
 
         // Once the local car finishes, this block runs again on every later frame, refreshing the
-        // results each time; the message is sent on the first.
+        // results each time; the message is sent on the first, and raceResult adds the coins only
+        // once however many frames call it.
         if (localCar.state == RaceState.FINISHED)
         {
             // True only on the first finished frame, because state is set to FINISHED on the next
@@ -230,7 +253,8 @@
 
     /// <summary>
     /// Covers the fake-match case where the AI car finishes while the local car is still racing;
-    /// while that holds, it redraws the loss banner and results every frame.
+    /// while that holds, it redraws the loss banner and results every frame. The loss reward is
+    /// granted on the first of those frames and kept even if the local car finishes later.
     /// </summary>
     void fakeMatchStat() {
 
@@ -244,7 +268,8 @@
 
     /// <summary>
     /// StatusLbl is set by comparing Winner with each player's name; if Winner matches neither
-    /// name, the status labels are left unchanged.
+    /// name, the status labels are left unchanged. When Winner matches a name, the race's coins
+    /// are granted (once) and the coin labels are filled.
     /// </summary>
     public void raceResult()
     {
@@ -262,6 +287,59 @@
             instance.StatusLbl[1].text = "Winner";
             instance.StatusLbl[0].text = "Losser";
         }
+
+        // Coins are only granted once a winner is known; until then the coin labels stay as they are.
+        if (rtm.Winner == rtm.players[0].name || rtm.Winner == rtm.players[1].name)
+        {
+            GrantReward();
+            ShowRewards();
+        }
+    }
+
+    /// <summary>
+    /// Adds winCoins to "totalCoins" when Winner equals player 0's name and loseCoins otherwise,
+    /// then saves PlayerPrefs. Only the first call in a race adds anything; GetInt returns 0 for a
+    /// missing key, so a first win stores 100, and 250 becomes 350.
+    /// </summary>
+    public void GrantReward()
+    {
+        if (rewardGranted)
+            return;
+
+        coinsEarned = RewardFor(0);
+        PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + coinsEarned);
+        PlayerPrefs.Save();
+        rewardGranted = true;
+    }
+
+    /// <summary>
+    /// Coins that the given player's result is worth: winCoins if Winner equals that player's name,
+    /// loseCoins otherwise.
+    /// </summary>
+    int RewardFor(int index)
+    {
+        return rtm.Winner == rtm.players[index].name ? winCoins : loseCoins;
+    }
+
+    /// <summary>
+    /// Fills the coin labels of the results panel: the coins actually added for the local player,
+    /// who is players[0] as in GrantReward, what the opponent's result is worth, and the local
+    /// player's saved total. The opponent's total is not known here, so TotalCoins[1] is left alone.
+    /// </summary>
+    void ShowRewards()
+    {
+        SetLabel(CoinsEarn, 0, "+" + coinsEarned);
+        SetLabel(CoinsEarn, 1, "+" + RewardFor(1));
+        SetLabel(TotalCoins, 0, PlayerPrefs.GetInt("totalCoins").ToString());
+    }
+
+    /// <summary>
+    /// Sets labels[index] when the scene provides that label and leaves it alone otherwise.
+    /// </summary>
+    void SetLabel(Text[] labels, int index, string text)
+    {
+        if (labels != null && index < labels.Length && labels[index] != null)
+            labels[index].text = text;
     }
 
     /// <summary>
@@ -354,16 +432,12 @@
     }
 
     /// <summary>
-    /// Adds 100 coins when Winner equals player 0's name and 10 otherwise; GetInt returns 0 for a
-    /// missing key, so a first win stores 100, and 250 becomes 350.
+    /// Grants this race's coins through GrantReward if the results panel has not already done so,
+    /// so leaving never adds them twice and never skips them, then loads the menu.
     /// </summary>
     public void MainMenu() {
 
-		if (rtm.Winner == rtm.players [0].name) {
-			PlayerPrefs.SetInt ("totalCoins",PlayerPrefs.GetInt ("totalCoins")+100);
-		} else {
-			PlayerPrefs.SetInt ("totalCoins",PlayerPrefs.GetInt ("totalCoins")+10);
-		}
+		GrantReward ();
 		GameObject.Find ("GoogleMobileAds").GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
         Application.LoadLevel("MainMenu");
 		Destroy (rtm.gameObject);
@@ -385,11 +459,13 @@
     }
 
     /// <summary>
-    /// Hides both panels, reloads the current scene, then sends "Accept" to every participant.
+    /// Hides both panels, grants this race's coins if they were not granted yet, reloads the
+    /// current scene, then sends "Accept" to every participant.
     /// </summary>
     public void AcceptReq() {
         EndRacePanel.SetActive(false);
         promptPanel.SetActive(false);
+        GrantReward();
         Application.LoadLevel(Application.loadedLevel);
         byte[] data = System.Text.Encoding.Default.GetBytes("Accept");
         GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, data);
